Stopping a damage trail today only stops its particle emission. The particles still alive keep spawning new damage zones until they expire, so the trail goes on dealing fresh damage for up to its full duration after it was told to stop. Callers need a way to stop new zones from spawning, either with the trail or alone. Zones already placed should be left to expire normally.

Each frame, DamageTrailManagement runs CleanDamageZoneList. It then reallocates m_ParticleList to the live particle count, fills it with GetParticles and calls CreateDamageZone for every particle position plus m_OffsetCollision. Nothing in that path asks whether the trail is still meant to hurt anyone. The only stop lever a caller has is the particle system, and we know FoulSteamPower does exactly that through TrailParticleSystem.Stop(). Stopping a particle system halts emission but leaves the existing particles alive, with lifetimes set from m_Duration in Start. Say five particles are alive when the trail is stopped and they drift past existing zones. Each one whose position falls outside every live zone's collider bounds still spawns a new zone, and that keeps happening until the last particle dies.

I want spawning to be a switch on the trail itself. I'll add a private flag m_SpawnDamageZones, true by default, and expose it as the public property SpawnDamageZones. DamageTrailManagement will still call CleanDamageZoneList first, then return early when the flag is off. That skips the particle buffer allocation and the CreateDamageZone calls. With the same five particles and the flag off, no new zones appear. The zones already handed out by PlayFX keep running for the lifetime they were given and then expire as they do today. I'll also add StopTrail(bool aStopDamage) as a convenience. It calls m_TrailParticleSystem.Stop() and clears the flag when asked, so a power can end its damage in one call while the visuals fade naturally.

I'm not stopping or clearing the particles, and I'm not tearing down the existing zones. Clearing the particles would cut the visual abruptly. Killing the existing zones would remove damage areas a player can still see, and it would mean reaching into FXManager pooling from here. Gating creation keeps the change inside the trail's own logic.

Pooled reuse is the main edge case. A trail stopped with aStopDamage true and later reused through init must deal damage again. So init sets m_SpawnDamageZones back to true alongside the other per-use settings. Without that, a recycled trail would stay silent for good. OnExitPool only deactivates the object and init is the documented reactivation point, so init is the right place to reset. Callers that never touch the new members behave exactly as before. That covers SpiderFlamewalker's init call and FoulSteamPower's direct Stop() on TrailParticleSystem, since the flag defaults to true and Stop() on the particle system is unchanged.

A test should cover three things. With SpawnDamageZones false, Update adds no entries to m_DamageZoneList even when live particles sit outside all existing bounds, while destroyed entries are still cleaned out. StopTrail(false) leaves spawning on. Calling init after StopTrail(true) restores spawning.

@@ -23,6 +23,7 @@
 	private int m_Damage;
 	private string m_PoolName;
 	private Vector3 m_OffsetCollision;
+	private bool m_SpawnDamageZones = true;
 
 	private ParticleSystem.Particle[] m_ParticleList = null;
 	private List<GameObject> m_DamageZoneList = null;
@@ -60,6 +61,7 @@
 		m_Damage = aDamage;
 		m_PoolName = aPoolName;
 		m_OffsetCollision = aOffsetCollision;
+		m_SpawnDamageZones = true;
 	}
 
 	private IEnumerator PrepareDamageZone()
@@ -70,6 +72,12 @@
 	private void DamageTrailManagement()
 	{
 		CleanDamageZoneList();
+		// With spawning disabled, live particles no longer create zones; existing zones expire on
+		// their own lifetime.
+		if(m_SpawnDamageZones == false)
+		{
+			return;
+		}
 		// The buffer is reallocated to the current particle count each frame, so GetParticles
 		// fills it with exactly the live particles.
 		m_ParticleList = new ParticleSystem.Particle[m_TrailParticleSystem.particleCount];
@@ -154,6 +162,29 @@
 	}
 
 	/// <summary>
+	/// When false, the trail's particles spawn no new damage zones; zones already spawned run out
+	/// on their own lifetime. init turns spawning back on.
+	/// </summary>
+	public bool SpawnDamageZones
+	{
+		get { return m_SpawnDamageZones; }
+		set { m_SpawnDamageZones = value; }
+	}
+
+	/// <summary>
+	/// Stops emitting trail particles. With aStopDamage set, the particles still alive no longer
+	/// spawn damage zones either, so the trail deals no new damage from now on.
+	/// </summary>
+	public void StopTrail(bool aStopDamage)
+	{
+		m_TrailParticleSystem.Stop();
+		if(aStopDamage)
+		{
+			m_SpawnDamageZones = false;
+		}
+	}
+
+	/// <summary>
 	/// Leaving the pool deactivates the object; init reactivates it.
 	/// </summary>
 	public void OnExitPool()
